The employee header marks a navigation link as active whenever the current address merely starts with the link's path. A page such as employee/shiftswap or employee/ptorequests would therefore light up the shifts or time-off link even though the user is not in that section. The active link is also shown only through a CSS class, so screen readers get no sign of which page is current. The active state should follow whole path segments: the exact path and anything beneath it count, while siblings that only share a prefix do not. Query strings and fragments must not affect the result, and the active link should be announced as the current page.

Today each call to `AddNavLink` asks `NavClass(path)` for the class string. `NavClass` takes `Navigation.ToBaseRelativePath(Navigation.Uri)` and checks it with `StartsWith(path, StringComparison.OrdinalIgnoreCase)`. The comment above it claims that employee/shifts/12 activates the shifts link and not the time-off link. That much is true, but the test is a plain character prefix with no notion of a path segment.

That is the root of the problem. With the address at employee/shiftswap, `StartsWith("employee/shifts")` returns true and the shifts link gets `employee-nav-link employee-nav-link--active`. With employee/ptorequests the same happens to the time-off link. Neither route exists yet, as far as I know. Employee pages are added by putting the layout attribute on them, though, as MyPto and MyShifts already do, so the first page whose path extends a sibling's name will show the wrong highlight. There is no warning when that happens.

The second gap is accessibility. The active state lives only in a modifier class. Nothing in the markup tells assistive technology which link is the current page. The usual way to say that is `aria-current="page"` on the active anchor. It belongs in the same place that decides the class, so the two can never disagree.

For matching, I want a segment-boundary rule. The link is active when the current path, compared without regard to case, equals the link path or continues with a '/' right after it. Query strings and fragments have to be ignored first. The old prefix test tolerated them by accident, because employee/pto?year=2024 still starts with employee/pto. Once I require the next character to be '/', that address would fail unless I cut off everything from the first '?' or '#'. So I strip the query and fragment once, in a small `CurrentPath` helper, using a static `PathTerminators` array for `IndexOfAny`. Then a pure `IsActive(path, currentPath)` does the comparison.

I considered another option: keep the unstripped address and accept '/', '?' or '#' as the boundary character. It needs fewer lines, but it mixes two concerns in one condition. It also leaves the path computed twice per render, once per link, as it is today. Working out the current path once in `BuildRenderTree` and passing it into `AddNavLink` is cleaner. It also means both links judge the same address within a single render. `AddNavLink` is private, so adding a `currentPath` parameter breaks nothing outside the class. `NavClass` is private too, so I can turn it into a static function of a boolean without touching any caller.

I also thought about subscribing to `NavigationManager.LocationChanged` so that the highlight updates on navigation. That is not needed. Every navigation makes the router hand the layout a new `Body`, which already re-renders it, and the active state is computed during that render. Adding a subscription would only duplicate work, and it would need its own removal in `Dispose`.

In the render tree, the region keeps its fixed inner sequence numbers. The anchor is 0, href is 1 and class is 2. The optional `aria-current` attribute becomes 3, added only when `isActive` is true, and the label content moves from 3 to 4. A conditional attribute with a stable sequence number is fine for diffing: when the user moves from one section to the other, the renderer sees the attribute appear on one anchor and disappear from the other. The class strings stay exactly as they are, so existing styles keep working. The href construction and the localized labels do not change.

Some concrete cases under the new lines. Address employee/shifts/12: current path employee/shifts/12, prefix matches, character at index 15 is '/', so shifts is active with aria-current, and pto is inactive because the prefix fails. Address employee/shiftswap: today shifts is active; with the change the prefix matches but the character at index 15 is 's', so neither link is active. Address Employee/PTO?year=2024#list: stripping gives Employee/PTO, the case-insensitive prefix matches and the length equals the path length, so time-off is active, just as the old test would have said. Address employee/pto/: the trailing '/' sits at the boundary, so it counts. The app root gives an empty path and neither link is active, as today.

The edge cases I checked are these. An empty current path cannot index past its end, because the prefix check fails first. A path exactly equal to the link path returns through the length comparison before any indexing. Indexing `currentPath[path.Length]` is safe only when the string is longer than the path, and that holds once the prefix check passed and the lengths differ. `ToBaseRelativePath` still throws for an address outside the base URI. That is unchanged and not something this change should alter.

Some comments need mending. The file header says only that each link's "active class" is worked out from the address. It should now describe the segment rule, the ignored query and fragment, and the aria-current marker. The doc comment on `AddNavLink` should mention aria-current. The example comment next to the matching code should add the sibling-prefix case, so the intent is recorded where the rule lives.

A test should pin down `IsActive` with at least these pairs: exact match, a sub-path, a sibling that shares the prefix, a case difference, and an empty current path. A rendering test should check that the address employee/pto?x=1 produces exactly one anchor with `aria-current="page"`, that it carries the `employee-nav-link--active` class, and that it links to /employee/pto. It should also check that employee/shiftswap produces no active anchor at all.

@@ -2,8 +2,9 @@
  * Renders a compact shell for employee pages: a header with two localized navigation links and a
  * sign-out button, then the routed page body. Labels come from the localizer, and the
  * language-change subscription taken in OnInitialized and removed in Dispose makes a language
- * switch re-render the header. Each link's active class is worked out from the current address at
- * render time.
+ * switch re-render the header. At render time each link is marked active, with a modifier class and
+ * aria-current="page", when the current address is the link's path or lies beneath it; query
+ * strings and fragments are ignored, and a sibling path that only shares the prefix does not count.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,9 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IAuthService Auth { get; set; } = default!;
 
+    // Characters that end the path part of a base-relative address.
+    private static readonly char[] PathTerminators = { '?', '#' };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -28,9 +32,10 @@
         builder.AddMarkupContent(4, "<span class=\"employee-header__logo\">ElnoLor</span>\n        ");
         builder.OpenElement(5, "nav");
         builder.AddAttribute(6, "class", "employee-header__nav");
-        AddNavLink(builder, 7, "employee/shifts", "MyShiftsTitle");
+        var currentPath = CurrentPath();
+        AddNavLink(builder, 7, "employee/shifts", "MyShiftsTitle", currentPath);
         builder.AddMarkupContent(8, "\n            ");
-        AddNavLink(builder, 9, "employee/pto", "TimeOff");
+        AddNavLink(builder, 9, "employee/pto", "TimeOff", currentPath);
         builder.CloseElement();
         builder.AddMarkupContent(10, "\n        ");
         builder.OpenElement(11, "button");
@@ -51,15 +56,21 @@
 
     /// <summary>
     /// Wraps each link in a region so its inner sequence numbers can restart at 0 whatever sequence
-    /// the caller passes; the href is the path with a leading slash.
+    /// the caller passes; the href is the path with a leading slash. The active link also carries
+    /// aria-current="page" so assistive technology announces it as the current page.
     /// </summary>
-    private void AddNavLink(RenderTreeBuilder builder, int sequence, string path, string labelKey)
+    private void AddNavLink(RenderTreeBuilder builder, int sequence, string path, string labelKey, string currentPath)
     {
+        var isActive = IsActive(path, currentPath);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "href", "/" + path);
-        builder.AddAttribute(2, "class", NavClass(path));
-        builder.AddContent(3, Localizer.T(labelKey));
+        builder.AddAttribute(2, "class", NavClass(isActive));
+        if (isActive)
+        {
+            builder.AddAttribute(3, "aria-current", "page");
+        }
+        builder.AddContent(4, Localizer.T(labelKey));
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -76,15 +87,32 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
-    private string NavClass(string path)
+    private string CurrentPath()
     {
-        // Case-insensitive prefix match on the base-relative path: with the address at
-        // employee/shifts/12 the shifts link is marked active and the time-off link is not.
-        var current = Navigation.ToBaseRelativePath(Navigation.Uri);
-        return current.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+        // Base-relative path without query string or fragment, so employee/pto?year=2024 and
+        // employee/pto#list both compare as employee/pto.
+        var relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = relative.IndexOfAny(PathTerminators);
+        return end >= 0 ? relative.Substring(0, end) : relative;
+    }
+
+    private static bool IsActive(string path, string currentPath)
+    {
+        // Case-insensitive match on whole path segments: with the address at employee/shifts/12 the
+        // shifts link is marked active and the time-off link is not, while employee/shiftswap marks
+        // neither, because the character after the link path must be a '/' or the end of the path.
+        if (!currentPath.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return currentPath.Length == path.Length || currentPath[path.Length] == '/';
+    }
+
+    private static string NavClass(bool isActive) =>
+        isActive
             ? "employee-nav-link employee-nav-link--active"
             : "employee-nav-link";
-    }
 
     private async Task SignOutAsync()
     {
